Most of the screen tests follow the game one way only. Settings, the compendium, dialogs, the loading queue, the language menu, the music, the mutes and the one-time screen callbacks are each used once, and the test stops there. A game that leaves a channel silent after an unmute, or cannot open a screen twice, still passes. Extend these tests so that they also undo what they did or do it again, and cover input moving back and forth between keyboard and gamepad. Every existing check stays.

The weakness is easiest to see in the audio preferences test. It mutes the music and asserts -80 dB, then sets MusicAudioMuted back to false, and the next thing it does is turn on the global mute and assert -80 dB on both channels. Nothing reads the music level between the unmute and the global mute, so the unmute is performed but never checked.

With values: the music channel is expected at 20·log10(0.7), about -3.098 dB, before it is muted. Suppose a fault left it at -80 dB when the mute is lifted. Under the present lines the next music assertion expects -80 dB because of the global mute, so the faulty game passes. Under the new lines the level is read straight after the unmute and compared with -3.098 to three decimals, so -80 fails there.

The same gap shows up wherever a test ends on the first return. The settings test closes the settings and finds the menu interactable, but never opens them again. The compendium test ends when the menu's canvas is enabled again, without asking whether the button on that canvas still works. These are long-lived objects by the tests' own account, and state left over from a first visit only matters on the second one.

So I want the tests to go on from where they stop, in the same running game. The alternative is a separate test for each second pass, but each would have to boot and repeat the whole first pass just to reach the interesting state. Continuing in place keeps the setup in one spot and makes the second pass depend on the real leftovers of the first. The only thing that deserves a test of its own is the change of input device, because no sequence here starts from one navigation device and moves to another.

For the settings I repeat the click, the wait, the covered-menu check and the close key. Since the exception check comes after this, it also covers whatever the second visit logs. I prefer writing the second visit out to wrapping everything in a loop: a failing line then says which visit broke, and the existing comments keep describing the first visit.

For the compendium I also assert that the menu on the screen stack is the same object the test started with. The present comment says an enabled canvas shows that the instance was kept, but the canvas is looked up through the old reference, so comparing instances is the more direct evidence. After that the button is clicked again, the canvas must go dark again, and the close key must bring it back.

For dialogs, the present test answers the last dialog and sees the dialog screen go away with confirmed at 1 and cancelled at 0. A later dialog should start a fresh stack. I show another confirmation with its own counter, require exactly one entry in the stack, and confirm it. The new counter must reach 1 while confirmed stays 1 and cancelled stays 0, so an old callback that is still attached would be caught. I read the stack again from the screen, because the dialog screen has been closed and it is probably, though not certainly, the same list.

The loading test counts completion signals and ends at 1 for three tasks. Once the queue has drained, a second batch of two tasks should behave the same: displaying at once, blocking the title after one frame, running in order, and raising completion one more time. The count must therefore be 2. A queue that signalled per task would already fail the first batch, but one that never signalled again would pass today and stop at 1 under the new lines.

The language test picks French and checks the saved preference, the current code, one change signal and the text Options. Going back to English through the same dropdown should give en in both places, a count of 2 and the text Settings. This matters for the label in particular: text that can be translated once but has lost its term afterwards would pass at present and stay on Options.

Choosing an option now happens twice, so the search for it moves into a local function that takes the language code. It still opens the dropdown first and still takes the last matching option, as the present loop does. Today a missing option leaves a null that is handed to the click; I check for it explicitly, so a dropdown without the language fails where the reason is obvious. I leave the English reset in the cleanup as the safety net, since a failure halfway through would otherwise leave French behind.

For the music, the test now ends in silence with an empty track name. I ask for the first track again with the same quarter-second fade, let sixty frames pass, and require that it is the current track, that it is audible, and that the other one is not. Sixty frames is the margin the neighbouring music test probably relies on as well, so I see no reason for a new number.

The mutes have one more case worth pinning down: the order in which they overlap. If the music is muted while the global mute is on, lifting the global mute must bring the effects back to about -9.119 dB and leave the music at -80. Lifting the music's own mute then returns it to about -3.098. An implementation that stored one shared flag or a single remembered level would get this wrong, and the present lines cannot tell.

The callbacks test shows that each registration runs at most once, even when the dialog is shown a second time. The other half of that promise is that asking again works. I register both callbacks afresh after the screen has come and gone, show a third notification, and expect two activations and two completions in total. The earlier assertions of one each stay ahead of it, so the two meanings are checked side by side.

The new input test alternates a down arrow and a pad down on the main menu for two rounds, requiring the matching mode and some selection each time. I do not assert which button is selected, because a second direction press may well move the selection and that is not the point here. The first round moves from keyboard to gamepad and the second also moves from gamepad back to keyboard. I also add a sentence to the opening comment saying why several tests undo or repeat their steps, so that nobody trims the second passes as duplicates.

@@ -5,7 +5,9 @@
  * in a finally block, so a failed assertion still tears the game down before the next test boots.
  * Tests that subscribe to a signal or to the log keep the handler in a local function or a
  * variable so that the same delegate can be removed in finally. Asynchronous steps are checked by
- * asserting on Until, which returns whether its condition became true.
+ * asserting on Until, which returns whether its condition became true. Several tests also undo what
+ * they did, or do it a second time, because a fault in what the first pass leaves behind in the
+ * running game shows only then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +107,16 @@
                 Assert.True(Until(() => !Screens.GetScreenActive(ScreenName.Settings)));
                 Assert.Equal(ScreenName.MainMenu, Screens.GetTopScreen());
                 Assert.True(menu.IsInteractable());
+
+                // The closed settings open again from the same button, cover the menu as before
+                // and give input back to it once more.
+                Click(Part<MainMenuButton>(menu, "settingsButton").Button);
+                Assert.True(Until(() => Screens.GetTopScreen() == ScreenName.Settings));
+                Assert.False(menu.IsInteractable());
+                Press(KeyCode.Backspace);
+                Assert.True(Until(() => !Screens.GetScreenActive(ScreenName.Settings)));
+                Assert.Equal(ScreenName.MainMenu, Screens.GetTopScreen());
+                Assert.True(menu.IsInteractable());
                 // The joined exceptions become the failure message, so a failing run shows what
                 // was logged.
                 Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
@@ -141,6 +153,17 @@
                 Assert.Equal(ScreenName.MainMenu, Screens.GetTopFullScreen());
                 // The same canvas is enabled again, which shows that the menu instance was kept
                 // rather than rebuilt.
+                Assert.True(menu.GetComponentInParent<Canvas>().enabled);
+                Assert.Same(menu, Screens.GetScreen(ScreenName.MainMenu));
+
+                // The menu that was shown again still leads to the compendium, which hides it and
+                // gives it back a second time.
+                Click(Part<MainMenuButton>(menu, "compendiumButton").Button);
+                Assert.True(Until(() => Screens.GetTopFullScreen() == ScreenName.Compendium && !LoadingScreen.IsWorking()));
+                Assert.False(menu.GetComponentInParent<Canvas>().enabled);
+                Press(KeyCode.Backspace);
+                Assert.True(Until(() => !Screens.GetScreenActive(ScreenName.Compendium) && !LoadingScreen.IsWorking()));
+                Assert.Equal(ScreenName.MainMenu, Screens.GetTopFullScreen());
                 Assert.True(menu.GetComponentInParent<Canvas>().enabled);
             }
             finally
@@ -253,6 +276,20 @@
                 // Once the last dialog in the stack is answered, the dialog screen itself closes
                 // and the main menu is the top screen again.
                 Assert.True(Until(() => !Screens.GetScreenActive(ScreenName.Dialog)));
+                Assert.Equal(1, confirmed);
+                Assert.Equal(0, cancelled);
+                Assert.Equal(ScreenName.MainMenu, Screens.GetTopScreen());
+
+                // A dialog shown after the screen has closed starts a stack of its own. The stack
+                // is read again, since the screen may have been loaded anew.
+                int confirmedLater = 0;
+                Screens.ShowConfirmationDialog("Really quit?", () => confirmedLater++, () => cancelled++);
+                Assert.True(Until(() => Screens.GetTopScreen() == ScreenName.Dialog));
+                Dialog later = Assert.Single(Part<List<Dialog>>(Screens.GetScreen(ScreenName.Dialog), "activeDialogStack"));
+                Click(later.GetButton1());
+                Assert.True(Until(() => !Screens.GetScreenActive(ScreenName.Dialog)));
+                // Only the later dialog's own callback runs. The first one's count stays as it was.
+                Assert.Equal(1, confirmedLater);
                 Assert.Equal(1, confirmed);
                 Assert.Equal(0, cancelled);
                 Assert.Equal(ScreenName.MainMenu, Screens.GetTopScreen());
@@ -331,6 +368,21 @@
                     // tasks, not once per task.
                     Assert.Equal(1, completed);
                     Assert.True(Screens.GetScreen(ScreenName.IntroStart).IsInteractable());
+
+                    // A queue that has drained takes a second batch just as it took the first: it
+                    // displays at once, blocks the title and runs its tasks in order.
+                    done.Clear();
+                    LoadingScreen.AddTask(new LoadWaitFrames(3, LoadingScreen.DisplayStyle.FullScreen, () => done.Add("frames again")));
+                    LoadingScreen.AddTask(new LoadInstantly(LoadingScreen.DisplayStyle.FullScreen, () => done.Add("instantly again")));
+                    Assert.True(LoadingScreen.IsDisplaying());
+                    Frames(1);
+                    Assert.False(Screens.GetScreen(ScreenName.IntroStart).IsInteractable());
+
+                    Assert.True(Until(() => !LoadingScreen.IsDisplaying()));
+                    Assert.Equal(new[] { "frames again", "instantly again" }, done);
+                    // One more signal for the second batch, again not one per task.
+                    Assert.Equal(2, completed);
+                    Assert.True(Screens.GetScreen(ScreenName.IntroStart).IsInteractable());
                 }
                 finally
                 {
@@ -377,22 +429,33 @@
                     var settings = Screens.GetScreen(ScreenName.Settings);
                     Click(Part<Component>(Part<PauseDialog>(settings, "pauseDialog"), "settingsButton"));
                     var dropdown = Part<GameUISelectableDropdown>(Part<SettingsDialog>(settings, "settingsDialog"), "languageDropdown");
-                    Click(dropdown);
-                    SettableLabel french = null;
-                    // The language dropdown's options carry their language codes. The loop picks
-                    // the one for "fr", and if none matches, french stays null and the click
-                    // fails.
-                    foreach (SettableLabel option in dropdown.GetComponentsInChildren<SettableLabel>())
-                        if (option.content.languageCode == "fr")
-                            french = option;
-                    Click(french);
-
+                    // The language dropdown's options carry their language codes. Choose opens the
+                    // dropdown and clicks the option for the given code, and a language that is
+                    // not offered fails before the click.
+                    void Choose(string code)
+                    {
+                        Click(dropdown);
+                        SettableLabel option = dropdown.GetComponentsInChildren<SettableLabel>()
+                            .LastOrDefault(candidate => candidate.content.languageCode == code);
+                        Assert.NotNull(option);
+                        Click(option);
+                    }
+
+                    Choose("fr");
                     // A single click on the option updates the saved preference and I2's current
                     // language, raises LanguageChanged exactly once, and relabels existing text.
                     Assert.Equal("fr", Preferences.Language);
                     Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
                     Assert.Equal(1, changes);
                     Assert.Equal("Options", label.text);
+
+                    // The same dropdown leads back to English. The label is still bound to its
+                    // term after the first change, so it follows again.
+                    Choose("en");
+                    Assert.Equal("en", Preferences.Language);
+                    Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
+                    Assert.Equal(2, changes);
+                    Assert.Equal("Settings", label.text);
                 }
                 finally
                 {
@@ -533,6 +596,14 @@
                 Assert.True(Until(() => Playing("Alt") == null));
                 // With no music playing, the current track name is the empty string, not null.
                 Assert.Equal(string.Empty, sound.GetCurrentMusicTrackName());
+
+                // A track that was faded out earlier plays again after the silence, alone and
+                // still there once its fade is over.
+                sound.PlayMusic("Outpost", 0.25f);
+                Frames(60);
+                Assert.Equal("Outpost", sound.GetCurrentMusicTrackName());
+                Assert.NotNull(Playing("Outpost"));
+                Assert.Null(Playing("Alt"));
             }
             finally
             {
@@ -592,11 +663,24 @@
                 Assert.Equal(20f * Mathf.Log10(0.35f), Level("SfxVolume"), 3);
 
                 Preferences.MusicAudioMuted = false;
+                // Lifting the mute brings back the level the channel had before it.
+                Assert.Equal(20f * Mathf.Log10(0.7f), Level("MusicVolume"), 3);
+                Assert.Equal(20f * Mathf.Log10(0.35f), Level("SfxVolume"), 3);
+
                 // The global mute holds both channels at -80 dB even though music itself was just
                 // unmuted.
                 Preferences.GlobalAudioMuted = true;
                 Assert.Equal(-80f, Level("SfxVolume"));
                 Assert.Equal(-80f, Level("MusicVolume"));
+
+                // A channel muted under the global mute stays muted when the global one is lifted,
+                // while the other channel returns to its level.
+                Preferences.MusicAudioMuted = true;
+                Preferences.GlobalAudioMuted = false;
+                Assert.Equal(20f * Mathf.Log10(0.35f), Level("SfxVolume"), 3);
+                Assert.Equal(-80f, Level("MusicVolume"));
+                Preferences.MusicAudioMuted = false;
+                Assert.Equal(20f * Mathf.Log10(0.7f), Level("MusicVolume"), 3);
             }
             finally
             {
@@ -710,6 +794,18 @@
                 // each registration runs at most once.
                 Assert.Single(activated);
                 Assert.Equal(1, completed);
+
+                // Callbacks asked for again, after the screen has come and gone, run for its next
+                // showing.
+                Screens.OnScreenActivated(ScreenName.Dialog, screen => activated.Add(screen));
+                Screens.OnScreenCompleted(ScreenName.Dialog, _ => completed++);
+                Screens.ShowNotificationDialog("Saved once more");
+                Assert.True(Until(() => Screens.GetTopScreen() == ScreenName.Dialog));
+                Assert.Equal(2, activated.Count);
+                Assert.Equal(1, completed);
+                Press(KeyCode.Q);
+                Assert.True(Until(() => !Screens.GetScreenActive(ScreenName.Dialog)));
+                Assert.Equal(2, completed);
             }
             finally
             {
@@ -823,6 +919,34 @@
         }
 
         [Fact]
+        public void TheInputModeFollowsTheDeviceThatNavigatedLast()
+        {
+            ToTitle();
+            try
+            {
+                ToMainMenu();
+                // The second round makes the keyboard take over from the gamepad, where the first
+                // makes it take over from the mouse.
+                for (int round = 0; round < 2; round++)
+                {
+                    // Which button is selected is left open, since a further direction press may
+                    // move the selection. Something has to be selected in either mode.
+                    Press(KeyCode.DownArrow);
+                    Assert.Equal(InputDeviceType.Keyboard, InputManager.Inst.currentInputDeviceMode);
+                    Assert.NotNull(InputManager.Inst.GetSelectedGameUIComponent());
+
+                    PressPad("Down");
+                    Assert.Equal(InputDeviceType.Gamepad, InputManager.Inst.currentInputDeviceMode);
+                    Assert.NotNull(InputManager.Inst.GetSelectedGameUIComponent());
+                }
+            }
+            finally
+            {
+                Boot.Unload();
+            }
+        }
+
+        [Fact]
         public void AGamepadSelectsWithItsPadOpensWithAAndClosesWithB()
         {
             ToTitle();
